Filling a scanner config from its LIST ID reply does more work than it needs to whenever it interprets the model string. The two-digit pressure code at the end of the model is cut out and parsed twice, once for the press type and once for the channel count. A model without a numeric code or range digit is handled by throwing and catching FormatException, and the bad code is reported twice. The type name is also rebuilt for every port range.

The goal is for each NPR line to read the model once, without exceptions for ordinary non-numeric text. Results and ArgumentOutOfRangeException cases must stay as they are. The console diagnostics may now name the model instead of printing the runtime's exception text, and a bad pressure code is reported once.

When an NPR line arrives, `AutofillPortRanges` asks two helpers about `Model`. `PressTypeFromModel` runs `int.Parse(m.Substring(m.Length -2))` for the pressure code and `int.Parse(m.Substring(4,1))` for the range digit. `NumChannelsFromModel` then runs the same `Substring` and `int.Parse` on the last two characters again. Each helper wraps its parsing in a try and catches `FormatException`. For any model whose suffix or fifth character is not a digit, the ordinary path therefore throws and unwinds, and for a bad suffix it does so twice. Exceptions are by far the most expensive way to say "not a number". On top of that, every call allocates one or two short substrings, and `type.ToString()` runs once per port range, which formats the same enum value twice on a dual-range scanner.

This runs on every autofill. Test code builds filled configs from canned LIST ID replies through `AutofillConfig`, so it also runs once per test case, and the program entry point calls it per scanner. The reply parsing is the only real work the class does, so it should not rely on exceptions for control flow.

The fix is to read the pressure code once in `AutofillPortRanges`, through a small private helper that calls `int.TryParse` on `m.AsSpan(m.Length - 2)`, and pass the parsed value and a success flag to both classifiers. `int.TryParse` on a span uses the same `NumberStyles.Integer` and current culture as `int.Parse(string)`, so text that parsed before parses to the same value now, including a leading space or a minus sign. Text that failed before fails now. The range digit goes through `int.TryParse(m.AsSpan(4, 1), ...)` in the same way. The enum name is computed once into a local and used for both `PortConfig` constructions.

I considered leaving the helpers self-contained and only swapping `int.Parse` for `TryParse` inside each. That removes the exceptions but still parses the suffix twice and prints the failure twice. Both helpers clearly need the same number, so sharing one parse is the natural shape. `NumChannelsFromModel` no longer needs the model string at all. It takes `pmax` and the flag, and its try becomes `if (hasPmax)`, so the range table and its comments stay at the same indentation and read exactly as before. `PressTypeFromModel` keeps the model for the fifth character, and its try becomes a condition that requires both a parsed pressure code and a parsed range digit.

The exception behaviour needs care, because the documentation promises ArgumentOutOfRangeException for short models and callers may depend on it. Before, a model shorter than two characters threw from the first `Substring` in `PressTypeFromModel`. Now `m.AsSpan(m.Length - 2)` gets a negative start and throws the same exception, from the new helper, which runs at the same point. A model of two to four characters with a numeric suffix used to throw from `Substring(4,1)`. `m.AsSpan(4, 1)` throws the same way, and it only runs when `hasPmax` is true, just as the old range parse only ran after the pmax parse succeeded. A short model with a non-numeric suffix used to end up Undefined and 16 channels without throwing, and still does. A null `Model` still fails on `m.Length` with NullReferenceException.

Take a hypothetical model "ABCDX15". Today the pressure code parses to 15, then `int.Parse("X")` throws, the catch prints the exception message and the type is Undefined. `NumChannelsFromModel` parses 15 again and returns 4. With the new lines, 15 is parsed once, the range `TryParse` fails, a single line naming the model is printed, the type is Undefined and channels are 4. No exception is thrown. For "ABCD2PSI" today, two FormatExceptions are thrown and caught, two messages are printed, and the result is Undefined and 16. Afterwards there are no exceptions, one message, and again Undefined and 16. For "ABCD515" both versions give Gauge, because the range digit is 5, and 4 channels.

The visible differences are only in console text. A bad pressure code prints one line instead of two, and both diagnostics name the model rather than echoing the runtime's culture-dependent FormatException message. The values assigned to `PortRanges`, `NumChannels` and `BaseChannel`, and the order of the NPR handling, do not change.

The doc comment on `PressTypeFromModel` has to change. It says only FormatException is caught and that any model shorter than five characters throws, and after the change nothing is caught at all. The new wording says that an unparsable code or digit leaves Undefined, and that the short-model exception applies when the pressure code is numeric, which was already the real behaviour. The comment on `NumChannelsFromModel` stays true as written, because `hasPmax` is false exactly when the last two characters are not a number.

`AsSpan` and the span overload of `int.TryParse` live in `System`, which the file already imports. The file already relies on target-typed `new()` and index-from-end syntax, so span support is available and no new using is needed. The helper can be static because it touches no instance state.

Tests should pin the branches. A model with a non-numeric suffix should give Undefined and 16 channels without throwing. A numeric suffix with a non-digit fifth character should give Undefined with the table's channel count. "…15" should give 4 channels, and a trailing 30 should give 8 on a five-token NPR and 16 otherwise. Range digits 2 and 5 should give Gauge, and 17 through 24 should give Absolute. A one-character model and a four-character model with a numeric suffix should both still throw ArgumentOutOfRangeException. For dual range, `BaseChannel` should remain channels plus one.

@@ -73,16 +73,20 @@
             // Five tokens means two ranges: the key followed by two values per range.
             bool isDualRange = (tokens.Length == 5);
 
-            PressType type = PressTypeFromModel(Model);
-            uint channels = NumChannelsFromModel(Model, isDualRange);
+            // The pressure code at the end of the model drives both the type and the channel
+            // count, so it is read once here and shared by both lookups.
+            bool hasPmax = TryParseModelPmax(Model, out int pmax);
+            PressType type = PressTypeFromModel(Model, hasPmax, pmax);
+            uint channels = NumChannelsFromModel(pmax, hasPmax, isDualRange);
+            string typeName = type.ToString();
 
             // Assumes PortRanges starts empty, so the new entries land at index 0 and 1.
-            PortRanges.Add(new PortConfig(Convert.ToSingle(tokens[2], CultureInfo.InvariantCulture), Convert.ToSingle(tokens[1], CultureInfo.InvariantCulture), type.ToString()));
+            PortRanges.Add(new PortConfig(Convert.ToSingle(tokens[2], CultureInfo.InvariantCulture), Convert.ToSingle(tokens[1], CultureInfo.InvariantCulture), typeName));
             PortRanges[0].NumChannels = channels;
 
             if (isDualRange)
             {
-                PortRanges.Add(new PortConfig(Convert.ToSingle(tokens[4], CultureInfo.InvariantCulture), Convert.ToSingle(tokens[3], CultureInfo.InvariantCulture), type.ToString()));
+                PortRanges.Add(new PortConfig(Convert.ToSingle(tokens[4], CultureInfo.InvariantCulture), Convert.ToSingle(tokens[3], CultureInfo.InvariantCulture), typeName));
                 PortRanges[1].NumChannels = channels;
                 // The second range numbers its channels after the first; with 8 channels per range
                 // it starts at channel 9.
@@ -91,18 +95,16 @@
         }
 
         /// <summary>
-        /// Reads the fifth character and the last two characters of the model as integers. Only
-        /// FormatException is caught, and it leaves Undefined. A model shorter than five characters
-        /// throws ArgumentOutOfRangeException.
-        /// </summary>
-        private PressType PressTypeFromModel(string m)
+        /// Classifies the model from its already parsed pressure code and its fifth character.
+        /// An unparsable pressure code or fifth character leaves Undefined. With a numeric pressure
+        /// code, a model shorter than five characters throws ArgumentOutOfRangeException.
+        /// </summary>
+        private PressType PressTypeFromModel(string m, bool hasPmax, int pmax)
         {
             PressType ret = PressType.Undefined;
-            try
-            {
-                int pmax = int.Parse(m.Substring(m.Length -2));
-                int range = int.Parse(m.Substring(4,1));
-
+            // Slicing the span still throws for a model shorter than five characters.
+            if (hasPmax && int.TryParse(m.AsSpan(4, 1), out int range))
+            {
                 if ((range == 2) || (range == 5))
                 {
                     ret = PressType.Gauge;
@@ -116,9 +118,9 @@
                     ret = PressType.Differential;
                 }
             }
-            catch (FormatException e)
-            {
-                Console.WriteLine(e.Message);
+            else if (hasPmax)
+            {
+                Console.WriteLine($"Model '{m}' has no numeric range digit.");
             }
 
             return ret;
@@ -128,14 +130,12 @@
         /// Keeps 16 when the last two characters are not a number. A trailing 15 gives 4 channels.
         /// A trailing 30 gives 8 on a dual-range scanner and 16 otherwise.
         /// </summary>
-        private uint NumChannelsFromModel(string m, bool isDualRange)
+        private uint NumChannelsFromModel(int pmax, bool hasPmax, bool isDualRange)
         {
             uint ret = 16;
 
-            try
-            {
-                int pmax = int.Parse(m.Substring(m.Length -2));
-
+            if (hasPmax)
+            {
                 // 5-8, 11-14, 21-24 are 15 psi (8 channels)
                 if ((pmax >= 5 && pmax <= 8) || (pmax >= 21 && pmax <= 24) || (pmax >= 11 && pmax <= 14))
                 {
@@ -156,12 +156,24 @@
                     ret = 16;
                 }
             }
-            catch (FormatException e)
-            {
-                Console.WriteLine(e.Message);
-            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the last two characters of the model as the pressure code. Text that is not a
+        /// number is reported and returns false instead of throwing; a model shorter than two
+        /// characters still throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool TryParseModelPmax(string m, out int pmax)
+        {
+            if (int.TryParse(m.AsSpan(m.Length - 2), out pmax))
+            {
+                return true;
+            }
+
+            Console.WriteLine($"Model '{m}' has no numeric pressure code.");
+            return false;
         }
 
         private PressType PressTypeFromNPR(string npr)
